VisualElements does not keep its listeners straight. Setting listeners a second time stacks another subscription on top of the first, and removing them only works if the caller hands back the very same transparency source. Otherwise the elements go on following a source that should no longer drive them. Several HUDs also set and remove listeners without naming a source, which the current signatures do not accept. Setting listeners should replace whatever was followed before, removing them should always detach everything, and the source should be optional in both calls. Callers that pass one must keep working.

SetListeners attaches SetTransparency to the OnChanged of whatever source it is given, and attaches SetColor to GameSettings.InterfaceColor. Nothing records that this happened. RemoveListeners relies entirely on its argument: it detaches SetTransparency from the source passed in, if there is one, and detaches SetColor once. The header comment admits the weakness by saying that RemoveListeners must receive the same source. The object that made the subscription is the one best placed to know what it subscribed to, yet it leaves that to every caller.

Two sequences go wrong. Take a source A with value 0.3 and a source B with value 0.8, and call SetListeners(A) followed by SetListeners(B). Under the present lines the transparency ends at 0.8, but SetTransparency is still attached to A. When A later changes to 0.4, the elements take 0.4 although B is meant to drive them. RemoveListeners(B) then detaches from B only, so A keeps calling into these elements, and one of the two SetColor subscriptions also survives. With the new lines the second SetListeners lets go of A before it attaches to B, so A's 0.4 never arrives, and one RemoveListeners leaves nothing attached.

The second sequence is simply calling SetListeners(A) twice, as a HUD might when it is shown again. Today that attaches both handlers twice, and a single RemoveListeners(A) takes away one of each. A surviving subscription also keeps this object reachable from the source and from the interface color setting, so it can still be called after its HUD has finished with it. Releasing first means the count never goes above one for either handler.

There is also a mismatch in the signatures. AimHUD, CargoHUD and MortarsHUD call SetListeners and RemoveListeners with no argument, while both methods here require one. MetersHUD passes a transparencyHolder to both. SetListeners already branches on a null source, so having no source is an intended case and not a new one. Giving the parameter a default of null in both methods fits those calls, and MetersHUD's calls keep their form and meaning.

The fix is to remember the source in a private TransparencyHolder field and put the detaching in one private method that both entry points use. I considered leaving SetListeners alone and only detaching the incoming source before attaching it. That covers the repeated call with the same source but not the switch from A to B, and RemoveListeners would still depend on its argument. I also considered ignoring a second SetListeners while one is active, but then the elements would stay on A when the caller has clearly asked for B.

RemoveListeners keeps its parameter although it no longer decides anything. Dropping it would break MetersHUD for no gain. A caller that passes a different source than the one followed will notice a change: today that leaves the real subscription in place, afterwards it is released. That is the wanted result, because after RemoveListeners nobody should expect the elements to keep following anything. A comment on the method should say so, and the header sentence about passing the same source has to go because it becomes false.

Removing without having set anything must remain harmless. The field is null then, so no transparency source is touched, and SetColor is detached from InterfaceColor just as it is today. Detaching a handler that was never attached does nothing on an ordinary C# event, which OnChanged probably is. SetListeners now performs that same detach on its first call too, so it leans on the same behavior. Clearing the field after detaching makes a repeated RemoveListeners equally safe. Neither method resets the transparency or the color on removal, so the elements keep their last look.

A test should pin down the switch: set A, set B, change A and check that the alpha stays at B's value, then change B and check that it follows. It should also set the same source twice, remove once, and confirm that neither the source nor the interface color reaches the elements any more. A last case should set A and call RemoveListeners with no argument, then change A and expect no effect.

@@ -2,9 +2,10 @@
  * Tints a collected set of UI Images and Texts with one shared color and alpha. Components are
  * gathered from a root's children, including inactive ones, except those whose object name ends in
  * NVE. Every change to color or transparency repaints them all, and the alpha always comes from
- * the transparency value, never from the color. SetListeners subscribes to a transparency source
- * and to the interface color setting and applies their current values. RemoveListeners must
- * receive the same source to unsubscribe from it.
+ * the transparency value, never from the color. SetListeners subscribes to an optional
+ * transparency source and to the interface color setting and applies their current values. The
+ * source is remembered, so calling SetListeners again replaces the earlier subscriptions and
+ * RemoveListeners ends them whether or not it is given the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     private float TransparencyValue = 1f;
     private Color ColorValue = Color.white;
+
+    // The source SetTransparency is subscribed to now, or null when there is none.
+    private Beep<float> TransparencyHolder;
 
     public VisualElements(GameObject root)
     {
@@ -87,10 +91,16 @@
         }
     }
 
-    internal void SetListeners(Beep<float> transparencyHolder)
+    // Can be called again with the same source, another one or none. The earlier subscriptions are
+    // released first, so only the latest source drives the elements and each handler is attached
+    // once.
+    internal void SetListeners(Beep<float> transparencyHolder = null)
     {
+        ReleaseListeners();
+
         if(transparencyHolder != null)
 		{
+			TransparencyHolder = transparencyHolder;
 			transparencyHolder.OnChanged += SetTransparency;
 			SetTransparency(transparencyHolder.Value);
 		}
@@ -102,10 +112,22 @@
 		GameSettings.InterfaceColor.OnChanged += SetColor;
 		SetColor(GameSettings.InterfaceColor.Value);
     }
-    internal void RemoveListeners(Beep<float> transparencyHolder)
+
+    // Always releases the source given to SetListeners. The argument is accepted for callers that
+    // pass their source, but it does not decide what is released.
+    internal void RemoveListeners(Beep<float> transparencyHolder = null)
     {
-        if(transparencyHolder != null)
-			transparencyHolder.OnChanged -= SetTransparency;
+        ReleaseListeners();
+    }
+
+    // Does nothing harmful when no listeners are set. The elements keep their last color and alpha.
+    private void ReleaseListeners()
+    {
+        if (TransparencyHolder != null)
+        {
+            TransparencyHolder.OnChanged -= SetTransparency;
+            TransparencyHolder = null;
+        }
         GameSettings.InterfaceColor.OnChanged -= SetColor;
     }
 }
